Moving between the two stages of the fish game is a hard cut. When stage one is finished it vanishes in the frame stage two appears, and replaying from the game-over panel swaps stage two for stage one just as abruptly. For a children's game this looks like a glitch. In both directions the outgoing stage should fade out smoothly over the new one, which should be ready and playable underneath from the start. While it fades, the old stage must not take clicks or count as finished again, and a replay must always get freshly built stages.

The controller replaces stages in two spots, and both use a bare Destroy. CallBackFinish1 adds the star, calls SetLevel(2) and destroys HF1's object. Reset destroys HF2's object first, clears the round's flags and calls SetLevel with 1. Unity carries out Destroy at the end of the frame, so by the time anything is drawn the old stage is gone and the new one stands alone. That is the whole cause of the cut: the outgoing stage is never given any time on screen beside its successor.

There are two ways to soften it. A true cross-fade makes both stages partly transparent at once, which lets whatever lies behind them shine through halfway. Leaving the new stage fully opaque and fading only the old one on top avoids that, and it means the incoming stage is not altered at all. It is built by SetLevel exactly as today and is simply uncovered. I prefer the second, because only the stage that is about to disappear needs any handling.

For that the old stage has to be drawn last among its siblings. In CallBackFinish1 the order already suits this, since stage two is made before stage one goes. In Reset it is the other way round, so the departure of stage two moves behind the SetLevel call. Raising the old stage to the last sibling position also means that once it is destroyed, a newly created stage is the last child again, as it is now.

A CanvasGroup on the stage's root object does the fading, because one alpha value then covers all the UI graphics beneath it. I take an existing group if the stage has one and add one otherwise. Anything in a stage that is not drawn by the canvas, such as a mesh renderer, would ignore that alpha and stay solid until the end. The stages are probably pure UI, but that still has to be checked in the running scene.

Clicks need care, since the fading stage lies over the new one. Switching off blocksRaycasts on the group makes the old stage transparent to the pointer, so its fish stop reacting and clicks reach the new stage straight away. I deliberately leave interactable alone: turning it off would put every Button under the group into its disabled look, and a sudden grey tint is the kind of visual jump this is meant to remove.

The old stage's own script also has to fall silent. Today Destroy ends its coroutines and its Update within the frame. If the object lives on for a moment, those would carry on, so I stop its coroutines and disable the component when the fade begins. Components on child objects keep running, which is welcome for idle animation, and with raycasts off they should get no pointer input.

A longer life also opens a door for a second finish report. At present a repeated CallBackFinish1 in a later frame fails on the destroyed HF1. With stage one still alive it would, as today, add another star and run stage two's Init again. So the callback returns early when the stage being faded is HF1. The check compares against HF1 and does not merely ask whether some fade is running, because after a replay it is stage two that is fading, and a very quick finish of the new stage one must still count.

The trickiest part is the link between the fields and SetLevel. It builds a stage only when the field is null, and the present comment in Reset relies on a destroyed object comparing equal to null later on. During a fade the field still holds a live object, so a request for that stage would revive something on its way out. Therefore SetLevel first removes whatever is still fading, and the removal sets HF1 or HF2 to null itself. Relying on Destroy alone would not do, since the object still compares as not null for the rest of that frame.

I keep the field pointing at the old stage until that removal and do not clear it when the fade starts. FishPlay starts ProhibbitButton through HF1 on the controller, and if that happens right after the finish callback in the same frame, it works today because Destroy has not taken effect yet. Clearing HF1 at once would turn that into a null reference. Keeping it costs nothing and leaves that call as it is.

The fade itself is a coroutine of 0.4 seconds, in keeping with the way this class already does its timing. One detail matters: the frame that builds the new stage may be long, and Unity reports its length in the next frame's deltaTime. If that frame takes 0.3 seconds and is counted, the first visible step lands at alpha 0.25 and most of the fade is lost. So the coroutine lets one frame pass before it starts adding up time. It uses scaled time, as WaitForSeconds does.

Take a normal finish of stage one. Under the present lines the star is added, stage two is set up, and the next drawn image contains stage two only. Under the new ones the star and the setup come at the same moment, but stage one is still there at alpha 1 on top. With 0.1 seconds counted it stands at 0.75, with 0.2 at 0.5, and at 0.4 it reaches 0, is destroyed, and HF1 becomes null.

Now take a replay in which stage one is finished 0.2 seconds into stage two's fade. HF2 still refers to the old stage at that moment. SetLevel(2) stops the fade, clears HF2 and schedules the old object for destruction, so the null check finds nothing and builds a new stage two. Then stage one begins its own fade. Without the early removal, Init would run on the disabled, half-transparent stage from the previous round, which would then be destroyed under the player.

What stays put matters too. Title reset, flags and replay music in Reset keep their order, and the music still starts in the same call, not after the fade. SetLevel with a number other than 1 or 2 still only records it, apart from ending a running fade, and its summary has to say so. The header comment speaks of destroying stage one and removing stage two, so it needs the new wording as well.

A play mode test should pin down four things. Right after CallBackFinish1, HF1 and HF2 both exist, HF1 is the last sibling and its group blocks no raycasts. A second CallBackFinish1 during the fade adds no star. After a little more than 0.4 seconds HF1 is null and only guanka2 remains. And a SetLevel(1) issued in mid-fade yields a different HF1 from the one that was leaving, with no group alpha carried over.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage fish game scene: after a short wait it builds stage one, then adds a
  * SoundManager once, resets the title bar and plays looping background music. Finishing stage one
- * adds a star, builds stage two and destroys stage one. Stage two's finish coroutine waits two
- * seconds, disables its buttons, adds a star, stops the music and shows the game-over panel, whose
- * callback Reset removes stage two and starts again at stage one.
+ * adds a star, builds stage two and fades stage one out over it. Stage two's finish coroutine waits
+ * two seconds, disables its buttons, adds a star, stops the music and shows the game-over panel,
+ * whose callback Reset starts again at stage one and fades stage two out over it. A stage that is
+ * fading out takes no clicks and is destroyed when the fade ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +43,25 @@
 
 	void Reset()
 	{
-		// A destroyed Unity object compares equal to null, so a later SetLevel(2) builds a fresh
-		// stage two.
-		Destroy(HF2.gameObject);
 		TopTitleCtl.instance.Reset();
 		mGuakaData = 1;
 		pro = false;
 		secondEnd = false;
 		SetLevel(mGuakaData);
+		// Stage two leaves after SetLevel, so that it lies over the new stage one.
+		LeaveStage(HF2);
 		// Reset uses mSound, so TInit must have created it first.
 		mSound.PlayBg("bgmusic_loop7", "bgmusic_loop7", 0.1f);
 	}
 
 	SoundManager mSound;
 	int mGuakaData;
+
+	// Seconds a stage takes to fade out over the one that replaces it.
+	const float FADE_TIME = 0.4f;
+	// The stage that is fading out, or null. HF1 or HF2 points to it until it is removed.
+	MonoBehaviour mLeaving;
+	Coroutine mFade;
 
 	[HideInInspector]
 	public bool pro =false;
@@ -79,10 +85,12 @@
 
 	/// <summary>
 	/// Each stage object is created under this transform only when its field is null, but Init runs
-	/// on every call; any number other than 1 or 2 only records the number.
+	/// on every call; any number other than 1 or 2 only records the number. A stage that is still
+	/// fading out is removed first, so it is never taken for the stage asked for.
 	/// </summary>
 	public void SetLevel(int _guankaData)
 	{
+		RemoveLeavingStage();
 		mGuakaData = _guankaData;
 		switch (_guankaData)
 		{
@@ -108,11 +116,16 @@
 
 	public void CallBackFinish1()
 	{
+		// Stage one lives on while it fades, but it counts as finished only once.
+		if (mLeaving != null && mLeaving == HF1)
+		{
+			return;
+		}
 		TopTitleCtl.instance.AddStar();
 		SetLevel(2);
-		// Stage one is removed after stage two is set up, and SetLevel(1) in Reset then builds a
+		// Stage one leaves after stage two is set up, and SetLevel(1) in Reset then builds a
 		// new one.
-		Destroy(HF1.gameObject);
+		LeaveStage(HF1);
 	}
 
 	public IEnumerator CallBackFinish2()
@@ -125,4 +138,67 @@
 		isFirst = false;
 		GameOverCtl.GetInstance().Show(2, Reset);
 	}
+
+	/// <summary>
+	/// Fades the stage out on top of its siblings and then destroys it.
+	/// </summary>
+	void LeaveStage(MonoBehaviour _stage)
+	{
+		RemoveLeavingStage();
+		mLeaving = _stage;
+		// Only the picture stays for the fade; the stage's own logic ends here.
+		_stage.StopAllCoroutines();
+		_stage.enabled = false;
+		_stage.transform.SetAsLastSibling();
+		CanvasGroup group = _stage.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = _stage.gameObject.AddComponent<CanvasGroup>();
+		}
+		// Clicks go through to the new stage. interactable stays on, because switching it off
+		// would show the buttons in their disabled colour.
+		group.blocksRaycasts = false;
+		mFade = StartCoroutine(TFade(group));
+	}
+
+	IEnumerator TFade(CanvasGroup _group)
+	{
+		// The next deltaTime holds the long frame that built the new stage, so it is not counted.
+		yield return null;
+		float start = _group.alpha;
+		float passed = 0;
+		while (passed < FADE_TIME)
+		{
+			yield return null;
+			passed += Time.deltaTime;
+			_group.alpha = Mathf.Lerp(start, 0, passed / FADE_TIME);
+		}
+		mFade = null;
+		RemoveLeavingStage();
+	}
+
+	void RemoveLeavingStage()
+	{
+		if (mFade != null)
+		{
+			StopCoroutine(mFade);
+			mFade = null;
+		}
+		if (mLeaving == null)
+		{
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the field is cleared by hand for
+		// SetLevel to build a fresh stage in this one.
+		if (mLeaving == HF1)
+		{
+			HF1 = null;
+		}
+		else
+		{
+			HF2 = null;
+		}
+		Destroy(mLeaving.gameObject);
+		mLeaving = null;
+	}
 }
